The local punch count can only be taken across the whole device, so a screen for a single employee cannot say how many punches that person has stored. Let callers ask for one employee's count, for every punch data type, while existing calls keep their results.

GetPunchCount takes only a PunchDataType. For All it runs a bare count over MobilePunch, and for any other value it adds a single condition on LUPLOADED. Neither query looks at whose punch a row is, so the only answer available is a device-wide total. A caller who needs one person's number has to load punch rows and count them in memory, which is wasteful when the database can return a single integer.

I add a trailing optional employee sequence with 0 meaning everyone. A call that passes only the punch data type then takes the same SQL as today, in both branches. A separate method would repeat the split between All and the other values along with the error handling, so extending this one keeps the counting rules in one place. The employee number goes in as a bound parameter; the enum value stays in the SQL text as it is now, because that part has no need to change. If the method is also declared on an interface, that declaration would have to follow, which still has to be checked.

Suppose the table holds five rows, three of them for employee 12, and two of those three have LUPLOADED equal to the value of Uploaded. Today All gives 5, and there is no way to ask about employee 12. With the new argument, All and 12 give 3, Uploaded and 12 give 2, and All on its own still gives 5.

An employee with no punches gets 0, which is also what a failed query returns, so that existing ambiguity carries over. Because 0 means everyone, rows stored with a sequence of 0 cannot be counted separately; a negative sequence is simply matched as given. A test should pin down both branches with and without an employee, using rows for at least two employees so that a missing condition shows up.

@@ -458,24 +458,32 @@
         /// get the count of punch in MobilePunch
         /// </summary>
         /// <param name="punchDataType"></param>
+        /// <param name="EmployeeSequence">count only this employee's punches; 0 counts every employee</param>
         /// <returns></returns>
-        public async Task<int> GetPunchCount(PunchDataType punchDataType)
+        public async Task<int> GetPunchCount(PunchDataType punchDataType, int EmployeeSequence = 0)
         {
             // Returns the total row count for All; for any other value it counts rows whose
-            // LUPLOADED equals the enum's integer value. On error it returns 0.
+            // LUPLOADED equals the enum's integer value. An EmployeeSequence other than 0 limits
+            // either count to that employee. On error it returns 0.
             int UploadedPunchCount = 0;
             try
             {
                 if (punchDataType == PunchDataType.All)
                 {
-                    UploadedPunchCount = await _db.ExecuteScalarAsync<int>(" SELECT COUNT(*) FROM MobilePunch ", new object[0]);
+                    if (EmployeeSequence == 0)
+                        UploadedPunchCount = await _db.ExecuteScalarAsync<int>(" SELECT COUNT(*) FROM MobilePunch ", new object[0]);
+                    else
+                        UploadedPunchCount = await _db.ExecuteScalarAsync<int>(" SELECT COUNT(*) FROM MobilePunch WHERE nEmployeeSeq=?", new object[] { EmployeeSequence });
                     return UploadedPunchCount;
                 }
                 // The enum's integer value is written straight into the SQL text, so the filter
                 // depends on that value matching what the lUploaded column stores.
                 var type = (int)punchDataType;
                 string pIsUploaded = type.ToString();
-                UploadedPunchCount = await _db.ExecuteScalarAsync<int>(" SELECT COUNT(*) FROM MobilePunch WHERE LUPLOADED=" + pIsUploaded , new object[0]);
+                if (EmployeeSequence == 0)
+                    UploadedPunchCount = await _db.ExecuteScalarAsync<int>(" SELECT COUNT(*) FROM MobilePunch WHERE LUPLOADED=" + pIsUploaded , new object[0]);
+                else
+                    UploadedPunchCount = await _db.ExecuteScalarAsync<int>(" SELECT COUNT(*) FROM MobilePunch WHERE LUPLOADED=" + pIsUploaded + " AND nEmployeeSeq=?", new object[] { EmployeeSequence });
             }
             catch (Exception ex)
             {
